The service-record header has no notion of which grouping is active beyond the four filter icons. A host that needs to know the current grouping must remember the last value it received through OnClickAgrupacion. A host that wants to restore or force a grouping, for example after ConstruirControl resets the icons to SISTEMA, has no way to do it. The icon logic is also copied by hand into five places, and the order of work differs between filters. The header should expose the active grouping and let the host select one, with or without notification. Clicking a filter must still raise the same event with the same number.

Today the only record of the active grouping is visual. ConstruirControl assigns filtro_activado to picFiltroSistema and filtro_desactivado to the other three pictures. Each of the four panel click handlers then does its own version of the same job: it raises OnClickAgrupacion with the grouping number as sender and repaints the four icons. Nothing stores the choice. A subscriber that wants to know the current grouping later, outside the event, has nowhere to read it. The host has to keep its own copy in step with the event.

The other half of the gap is selection from code. The host builds the header through ConstruirControl, which always shows SISTEMA as active. If the host keeps its own grouping, say TECNICO, and rebuilds the header for another record, the icons and the host disagree. The only way to bring them back in line is to simulate a panel click, and there is no public route for that. So the header needs a readable active grouping and a public way to choose one. The caller should decide whether the choice also raises OnClickAgrupacion.

The duplication is where the cause sits. The same four image assignments are written out in ConstruirControl and in each handler, with the assignments in a different order in each handler. pnlFiltroSistema_Click sets its own icon first, raises the event, then clears the other three. The TECNICO, PRIORIDAD and SINTOMA handlers raise the event first and repaint afterwards. Adding state to this means writing the assignment into five more places and keeping them all correct. I would rather have one private routine that does the whole change, with every path going through it.

I plan a public read-only property, Pro_AgrupacionActiva, of type AGRUPACION, with a private setter and SISTEMA as its initial value. That matches what ConstruirControl shows. The name follows the Pro_ prefix the other public properties use. Making the setter private keeps the icons and the stored value from drifting apart, because a public setter could change the value without repainting.

Next comes a private routine, CambiarAgrupacion. It takes the grouping and the EventArgs to raise with. It checks that the value is a defined AGRUPACION member, stores it, and sets each picture to filtro_activado or filtro_desactivado depending on whether it matches. Only after that does it raise OnClickAgrupacion, with the boxed int as sender and the given args, when those args are not null. The public entry point is SeleccionarAgrupacion(AGRUPACION, bool). It passes EventArgs.Empty when notification is wanted and null when it is not. ConstruirControl calls SeleccionarAgrupacion(AGRUPACION.SISTEMA, false), so it keeps its current effect of lighting SISTEMA without raising the event, and now also resets the stored value.

I considered a public method that takes an EventArgs directly, or an overload set, and kept the bool instead. A host selecting a grouping from code has no meaningful EventArgs to pass. The real click args only matter for the panel handlers, and those are private, so they can call CambiarAgrupacion with their own e. A WinForms click always supplies a non-null e, so the null-means-silent rule never swallows a real click.

What subscribers receive from a click stays the same. Clicking the PRIORIDAD panel today raises OnClickAgrupacion with sender 1 and the click's e, then lights picFiltroPrioridad. Under the new lines the same click stores PRIORIDAD, lights picFiltroPrioridad and dims the rest, then raises the event with sender 1 and the same e. The host handler that casts sender to int gets the same number. The other three map the same way: SISTEMA gives 0, TECNICO gives 2 and SINTOMA gives 3, all from the enum's explicit values. The literal 0 in the SISTEMA handler becomes AGRUPACION.SISTEMA, which is the same value.

The one observable shift is timing. Every filter now updates its icons and the stored value before the event fires, not after as three of them did. A subscriber that reads Pro_AgrupacionActiva inside its handler sees the new grouping, which is the point. If a subscriber throws, the icons have already moved to the new filter, whereas before three of the handlers would have left them on the old one. I think icons that match the click are the better state in that case.

Re-clicking the filter that is already active still raises the event, as it does today. The host may use that click to refresh its grouped view. Suppressing it would change what subscribers get, so I leave it alone. The same holds for SeleccionarAgrupacion with notification on: it raises even when the value does not change, so a host can force a refresh.

Validation is needed because AGRUPACION is a plain int enum and a caller can pass a cast value outside 0 to 3. Without a check, SeleccionarAgrupacion((AGRUPACION)7, false) would dim all four icons and store a value that matches no filter. Exactly one icon lit is the invariant the handlers keep today. Enum.IsDefined catches this, and I throw ArgumentOutOfRangeException naming the parameter. Programmer misuse should not be routed through CajaDialogo the way database failures are. Existing paths only pass named members, so they can never hit it.

Some comments become false and need fixing. The summary on OnClickAgrupacion should say the event fires after the icons and Pro_AgrupacionActiva already reflect the new grouping, and that SeleccionarAgrupacion can raise it too. The ConstruirControl summary still holds about not raising the event, but should mention the stored value as well. The comments inside the old handlers describe ordering that no longer exists, so they are replaced by one note over the handlers.

Nothing in the connection, record loading, report URL or technical note code is touched, and no public name changes. The host subscribes to OnClickAgrupacion with CtlEncabezado1_OnClickAgrupacion and calls ConstruirControl(Pro_Conexion, Pro_IdFicha, Pro_idVehiculo). Both keep their signatures and behaviour. The enum values keep their numbers, which the summary over AGRUPACION warns about.

A test should pin down several cases. After ConstruirControl, Pro_AgrupacionActiva is SISTEMA and no OnClickAgrupacion fires. SeleccionarAgrupacion(AGRUPACION.TECNICO, false) sets the property to TECNICO without firing. SeleccionarAgrupacion(AGRUPACION.SINTOMA, true) fires once with sender equal to 3 and reads SINTOMA inside the handler. An undefined value throws ArgumentOutOfRangeException and leaves the property unchanged.

For the click path, the test should invoke each panel handler and check the sender values 0, 1, 2 and 3. Only the matching picture should carry filtro_activado afterwards. Resource getters usually return fresh bitmap instances, so comparing images by reference is probably unreliable. Checking the property and the event order is the sturdier assertion.

@@ -29,7 +29,9 @@
         public string Pro_NotaTecnica { get; set; }
         /// <summary>
         /// Raised with the boxed int value of an AGRUPACION member as the sender argument, not this
-        /// control, so subscribers must cast sender to int.
+        /// control, so subscribers must cast sender to int. It fires after Pro_AgrupacionActiva and
+        /// the filter icons already show the new grouping, both for clicks on the filters and for
+        /// SeleccionarAgrupacion when notification is requested.
         /// </summary>
         public event EventHandler OnClickAgrupacion;
         public event EventHandler OnClickAtras;
@@ -49,6 +51,13 @@
         }
 
         /// <summary>
+        /// Grouping currently shown as active in the filter icons. ConstruirControl resets it to
+        /// SISTEMA; clicks on the filters and SeleccionarAgrupacion change it. The setter is private
+        /// so the stored value and the icons always change together.
+        /// </summary>
+        public AGRUPACION Pro_AgrupacionActiva { get; private set; } = AGRUPACION.SISTEMA;
+
+        /// <summary>
         /// Set only by consultarUrlReportes, which runs only when CargarDatosEncabezado finds the
         /// record.
         /// </summary>
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Pro_Conexion and Pro_ID_Ficha must be assigned before CargarDatosEncabezado, which reads
-        /// both. The icon reset shows SISTEMA as active without raising OnClickAgrupacion.
+        /// both. The icon reset shows SISTEMA as active and stores it in Pro_AgrupacionActiva
+        /// without raising OnClickAgrupacion.
         /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, int pID_Ficha, int pIdVehiculo)
         {
@@ -80,10 +90,36 @@
             Pro_ID_Ficha = pID_Ficha;
             CargarDatosEncabezado();
             ctlEncabezadoVehiculo1.ConstruirControl(Pro_Conexion, Pro_IDVehiculo);
-            picFiltroSistema.Image = Properties.Resources.filtro_activado;
-            picFiltroPrioridad.Image = Properties.Resources.filtro_desactivado;
-            picFiltroTecnico.Image = Properties.Resources.filtro_desactivado;
-            picFiltroSintoma.Image = Properties.Resources.filtro_desactivado;
+            SeleccionarAgrupacion(AGRUPACION.SISTEMA, false);
+        }
+
+        /// <summary>
+        /// Makes pAgrupacion the active grouping from code, lighting only its filter icon. When
+        /// pNotificar is true OnClickAgrupacion is raised with the grouping number as sender and
+        /// EventArgs.Empty, even if the grouping was already active; otherwise no event is raised.
+        /// </summary>
+        public void SeleccionarAgrupacion(AGRUPACION pAgrupacion, bool pNotificar)
+        {
+            CambiarAgrupacion(pAgrupacion, pNotificar ? EventArgs.Empty : null);
+        }
+
+        /// <summary>
+        /// Single place where the active grouping changes: stores it, sets its icon active and the
+        /// other three inactive, and then raises OnClickAgrupacion with pArgs unless pArgs is null.
+        /// </summary>
+        private void CambiarAgrupacion(AGRUPACION pAgrupacion, EventArgs pArgs)
+        {
+            if (!Enum.IsDefined(typeof(AGRUPACION), pAgrupacion))
+                throw new ArgumentOutOfRangeException(nameof(pAgrupacion), "Agrupacion no valida: " + (int)pAgrupacion);
+
+            Pro_AgrupacionActiva = pAgrupacion;
+            picFiltroSistema.Image = pAgrupacion == AGRUPACION.SISTEMA ? Properties.Resources.filtro_activado : Properties.Resources.filtro_desactivado;
+            picFiltroPrioridad.Image = pAgrupacion == AGRUPACION.PRIORIDAD ? Properties.Resources.filtro_activado : Properties.Resources.filtro_desactivado;
+            picFiltroTecnico.Image = pAgrupacion == AGRUPACION.TECNICO ? Properties.Resources.filtro_activado : Properties.Resources.filtro_desactivado;
+            picFiltroSintoma.Image = pAgrupacion == AGRUPACION.SINTOMA ? Properties.Resources.filtro_activado : Properties.Resources.filtro_desactivado;
+
+            if (pArgs != null)
+                OnClickAgrupacion?.Invoke((int)pAgrupacion, pArgs);
         }
 
         /// <summary>
@@ -207,44 +243,27 @@
             OnClikBitacora?.Invoke(sender, e);
         }
 
+        // Every filter click goes through CambiarAgrupacion with the click's own arguments: the
+        // clicked filter becomes active and lit, the other three are dimmed, and only then is
+        // OnClickAgrupacion raised with that filter's number.
         private void pnlFiltroSistema_Click(object sender, EventArgs e)
         {
-            picFiltroSistema.Image = Properties.Resources.filtro_activado;
-            // The literal 0 equals AGRUPACION.SISTEMA. Unlike the other filters, this handler sets
-            // its icon before raising the event.
-            OnClickAgrupacion?.Invoke(0, e);
-            picFiltroPrioridad.Image = Properties.Resources.filtro_desactivado;
-            picFiltroTecnico.Image = Properties.Resources.filtro_desactivado;
-            picFiltroSintoma.Image = Properties.Resources.filtro_desactivado;
+            CambiarAgrupacion(AGRUPACION.SISTEMA, e);
         }
 
         private void pnlFiltroTecnico_Click(object sender, EventArgs e)
         {
-            // Each filter handler raises the event, then sets its own icon active and the other
-            // three inactive, keeping exactly one filter shown as active.
-            OnClickAgrupacion?.Invoke((int)AGRUPACION.TECNICO, e);
-            picFiltroTecnico.Image = Properties.Resources.filtro_activado;
-            picFiltroPrioridad.Image = Properties.Resources.filtro_desactivado;
-            picFiltroSistema.Image = Properties.Resources.filtro_desactivado;
-            picFiltroSintoma.Image = Properties.Resources.filtro_desactivado;
+            CambiarAgrupacion(AGRUPACION.TECNICO, e);
         }
 
         private void pnlFiltroPrioridad_Click(object sender, EventArgs e)
         {
-            OnClickAgrupacion?.Invoke((int)AGRUPACION.PRIORIDAD, e);
-            picFiltroPrioridad.Image = Properties.Resources.filtro_activado;
-            picFiltroTecnico.Image = Properties.Resources.filtro_desactivado;
-            picFiltroSistema.Image = Properties.Resources.filtro_desactivado;
-            picFiltroSintoma.Image = Properties.Resources.filtro_desactivado;
+            CambiarAgrupacion(AGRUPACION.PRIORIDAD, e);
         }
 
         private void pnlFiltroSintoma_Click(object sender, EventArgs e)
         {
-            OnClickAgrupacion?.Invoke((int)AGRUPACION.SINTOMA, e);
-            picFiltroSistema.Image = Properties.Resources.filtro_desactivado;
-            picFiltroTecnico.Image = Properties.Resources.filtro_desactivado;
-            picFiltroPrioridad.Image = Properties.Resources.filtro_desactivado;
-            picFiltroSintoma.Image = Properties.Resources.filtro_activado;
+            CambiarAgrupacion(AGRUPACION.SINTOMA, e);
         }
 
         private void cmdNotaTecnica_Click(object sender, EventArgs e)
